A drag on a product thumbnail is judged once, when it begins. If its first movement runs along the list, the whole drag only scrolls, even when the user then carries the pointer well away from the list and lets go over a tile, where the product is refused. The user should be able to scroll and pull the product out in one gesture: once the pointer is clearly past a side the list does not scroll towards, the picture should follow it and a tile should accept the drop. Running past the list's ends must keep scrolling, as must slipping slightly over a side.

The choice between scrolling and pulling out is made in OnBeginDrag and never looked at again. The movement since the press is compared on its two axes, the result goes into alongList, and isDragOut becomes its opposite. From then on OnDrag only reads the flag: while it is false, every movement goes to the list's own OnDrag, wherever the pointer happens to be.

That first movement is a poor sample of what the user wants. It covers just the short distance after which the drag counts as begun, and for a horizontal list the test is greater-or-equal, so even an exact diagonal counts as scrolling. Somebody who browses a little, sees the right product under the finger and carries it towards a tile gets a list that goes on scrolling and no picture under the pointer. DropMe looks up the DragMe on the dragged object and tests isDragOut, so a release over a tile is turned away as well. The only way out is to let go and begin again more squarely.

Take a horizontal list whose rectangle runs from -60 to 60 in its local y. The drag begins with a movement of (10, 6). Since 10 is at least 6, alongList is true and isDragOut is false. The pointer then goes up to a local y of 95, clearly above the list. Today OnDrag hands that position to the ScrollRect and returns, the flag stays false, and so it remains until the release.

I want the position of the pointer to be able to overrule the first guess, in that one direction: a scrolling drag may become a pull-out. One alternative is to loosen the comparison in OnBeginDrag, for instance by demanding a steeper angle before a drag counts as scrolling. That only moves the mistake, because ordinary sloppy scrolling would then tear products out of the list, and the decision would still be final. Another is to compare the axes again on every movement, but after a long scroll the distance along the list outweighs nearly any sideways movement. Where the pointer is relative to the list says much more than how it got there.

Not every way of leaving the list should count. Running past the end of a list while flinging it is normal, and the drag has to keep scrolling there. So only the two sides across the scroll direction matter: left and right for a vertical list, bottom and top for any other. I take the axis from _scrollRect.vertical and convert the pointer into the list's own rectangle with pressEventCamera, so that canvas scaling and camera canvases come out right. If the conversion fails, the answer is that the pointer has not left, and the drag simply goes on scrolling.

A finger also slips over the edge of a narrow list without meaning anything by it, so I add a margin of 20 units of the list's rectangle. In the example the upper limit becomes 80. At 70 the drag still scrolls, at exactly 80 it does too, because the comparison is strict, and at 95 the product comes out. The margin is a constant, not a public field: ProductControl adds this component from code, so a value to fill in by hand in the inspector would have little use.

The switch itself has two halves. The ScrollRect has been told that a drag began, so it must also be told that it ended; otherwise it keeps treating its content as held and neither glides on nor springs back from an overscroll. I therefore send it OnEndDrag at the moment of leaving, as if the finger had been lifted there. After that the drag has to enter the same state as one that was a pull-out from its start.

For that second half I split the icon-making part of OnBeginDrag off into a method of its own, PullOut, which sets isDragOut first and then builds the icon. OnBeginDrag calls it when the movement is not along the list, and OnDrag calls it on leaving. It ends by moving the icon to the pointer, so the picture appears in the right place in the very event that causes the change. Copying the icon code into OnDrag would work too, but the two copies would soon drift apart.

The real end of the drag needs no new logic. OnEndDrag branches on isDragOut, and after a switch the flag is true, so the branch for a scrolling drag is not taken and the list does not get a second end. As the comment above it says, Unity delivers the drop before the end of the drag, so DropMe still finds the flag set. I leave a short comment at the top of the method, because the missing call to the list would otherwise look like an oversight.

I do not make the way back symmetrical. Once a product is out, moving over the list again leaves it out. A drag that starts across the list is a pull-out while its pointer is still inside the list's rectangle, so a plain test for being inside would cancel it at once, and telling the two cases apart would take another piece of state for little gain.

One thing changes for other code: isDragOut can now turn true in the middle of a drag, where so far it was settled at the start, and I say so in its comment. A tile that reads it at the drop is served well. If a tile also reads it when the pointer enters, to highlight itself, then one that lies within the margin beside the list could be entered too early and stay unlit. That still has to be checked in DropMe.

A test should drive the handlers with made-up pointer events. For the horizontal list above, beginning with (10, 6) and then dragging to a local y of 95 should leave isDragOut true with an icon present, and the list should have received exactly one end of drag once the pointer is released. Dragging to 70, or far past the left or right end at a y within the list, should leave the flag false and the list scrolling. The same pair belongs there for a vertical list with the axes exchanged, together with a drag that begins across the list and is a pull-out from its first event.

@@ -5,9 +5,10 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A drag that starts along the list's scroll direction scrolls the list (_scrollRect). Any other
-/// drag pulls the product out of the list: a copy of the thumbnail picture follows the pointer,
-/// and a tile's DropMe applies the product where it is dropped.
+/// A drag that starts along the list's scroll direction scrolls the list (_scrollRect) until the
+/// pointer leaves the list across that direction; from there on it pulls the product out. Any
+/// other drag pulls the product out of the list from its start. A copy of the thumbnail picture
+/// then follows the pointer, and a tile's DropMe applies the product where it is dropped.
 /// </summary>
 public class DragMe : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -15,8 +16,15 @@
 
 	/// <summary>
 	/// True while the thumbnail is being dragged out of the list; DropMe takes only such drags.
+	/// It can turn true in the middle of a drag that began by scrolling.
 	/// </summary>
 	public bool isDragOut;
+
+	/// <summary>
+	/// How far beside the list the pointer must be, in units of the list's rectangle, before a
+	/// scrolling drag pulls the product out. A finger that slips over the edge keeps scrolling.
+	/// </summary>
+	private const float PullOutMargin = 20f;
 
 	private GameObject objIcon;
 	private RectTransform canvasRect;
@@ -45,12 +53,23 @@
 		{
 			alongList = Mathf.Abs(move.x) >= Mathf.Abs(move.y);
 		}
-		isDragOut = !alongList;
 		if (alongList)
 		{
+			isDragOut = false;
 			_scrollRect.OnBeginDrag(eventData);
-			return;
 		}
+		else
+		{
+			PullOut(eventData);
+		}
+	}
+
+	/// <summary>
+	/// Takes the product out of the list: from here on the drag moves the icon, not the list.
+	/// </summary>
+	private void PullOut(PointerEventData eventData)
+	{
+		isDragOut = true;
 
 		// The icon is the last child of the canvas, so it is drawn over the list, and it lets
 		// raycasts through, so the drop reaches the tile under the pointer.
@@ -70,15 +89,24 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!isDragOut)
+		if (isDragOut)
 		{
-			if (_scrollRect != null)
-			{
-				_scrollRect.OnDrag(eventData);
-			}
+			MoveIcon(eventData);
 			return;
 		}
-		MoveIcon(eventData);
+		if (_scrollRect == null)
+		{
+			return;
+		}
+		if (!IsBesideList(eventData))
+		{
+			_scrollRect.OnDrag(eventData);
+			return;
+		}
+
+		// The list is let go here as if the pointer was released, so it can settle by itself.
+		_scrollRect.OnEndDrag(eventData);
+		PullOut(eventData);
 	}
 
 	/// <summary>
@@ -86,6 +114,7 @@
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// A list that the pointer left while scrolling has had its end of drag in OnDrag already.
 		if (!isDragOut)
 		{
 			if (_scrollRect != null)
@@ -102,6 +131,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the pointer is past one of the list's sides across the scroll direction by more
+	/// than PullOutMargin. Past the list's ends the drag goes on scrolling.
+	/// </summary>
+	private bool IsBesideList(PointerEventData eventData)
+	{
+		RectTransform listRect = _scrollRect.GetComponent<RectTransform>();
+		Vector2 localPosition;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(listRect, eventData.position, eventData.pressEventCamera, out localPosition))
+		{
+			return false;
+		}
+		Rect area = listRect.rect;
+		if (_scrollRect.vertical)
+		{
+			return localPosition.x < area.xMin - PullOutMargin || localPosition.x > area.xMax + PullOutMargin;
+		}
+		return localPosition.y < area.yMin - PullOutMargin || localPosition.y > area.yMax + PullOutMargin;
+	}
+
 	private void MoveIcon(PointerEventData eventData)
 	{
 		Vector3 worldPosition;
